The random event manager ignores its own event list. Every round is drawn from all blocks on the flowchart, so helper blocks that were never meant to be random events can fire. Designers should be able to list the block names that count as random events, with a leftover empty list still meaning "all blocks". A listed name with no matching block should be reported. A flowchart with nothing to draw from should not throw. When a round refills, the event that just ran should not be picked again straight away. There should also be a way to start a fresh round after the list changes.

Right now the draw works like a shuffled deck. When `availableEventBlocks` is empty, the refill copies `eventBlocks` whole into a new list. A random index is then taken with `Random.Range(0, availableEventBlocks.Count)`, and that block's name is removed and returned. `StartRandomEvent` stops and then executes the block with that name. Nothing in the refill consults the public `eventList`. The pool is therefore every block the flowchart carries, including any setup or utility block that happens to live on the same object.

This gap is the main reason for the change. The list field strongly suggests that designers were meant to name which blocks count as random events. At the moment, filling it in has no effect. I want the refill to build its pool from `eventList` when the list has entries. When the list is null or empty, the current behaviour stays: every block on the flowchart. A scene that never filled in the list keeps working exactly as it does today, apart from the repeat rule described below.

I will put pool construction in its own private method and call it from the refill. I will not build the filtered pool once in `Awake`. The test adds the manager with `AddComponent`, so `Awake` runs before the test can set `eventList`. The same can happen in scenes that fill the list from another script. Building the pool at refill time means the list is read when it is actually needed. The method looks up each listed name in `eventBlocks` with `System.Array.Find` and skips duplicates. It warns once per listed name that matches no block, so a typo shows up in the console instead of silently shrinking the pool. I considered filtering `eventBlocks` by whether `eventList` contains each block's name. Iterating the list instead keeps the designer's order and lets me detect missing names directly.

Reading the list only at refill time has a side effect. A change to `eventList` in the middle of a round would not be picked up until the current round runs out. To cover that, I am adding a small public method that clears `availableEventBlocks`, so the next draw rebuilds the pool. It is additive. `SetReadyToCallRandomEvent(float)` and `SetReadyToCallRandomEvent()` keep their signatures and behaviour, so the callers that schedule the next event with either overload are unaffected.

The second weakness is the empty pool. If the flowchart has no blocks, or after filtering none of the listed names exist, the refill produces an empty list. `Random.Range(0, 0)` returns 0, and `availableEventBlocks[0]` then throws an `ArgumentOutOfRangeException` from inside `Update`. With the new code, the refill checks the rebuilt pool and returns null when it is still empty. `StartRandomEvent` logs a warning and returns without calling `StopBlock` or `ExecuteBlock`. The timer has already dropped below zero at that point, so the manager simply goes idle until someone sets it again. That matches what happens after any normal event.

The third point is the repeat across refills. The doc comment on `GetAndRemoveRandomEvent` currently says that after a refill the block that just ran can be picked again. With a small pool this is noticeable: with two events, the sequence A, B, B, A is quite likely. I will keep the name of the most recently started block in a private field, set in `StartRandomEvent` just before the block is executed. After drawing an index, if the pool has more than one entry and the drawn block has that name, I shift the index by `Random.Range(1, Count)` modulo `Count`. Within a round this never triggers, because the last block has already been removed from the pool. It only matters for the first draw after a refill. The shift keeps the choice uniform among the other blocks. Each of them gets 1/n from the direct draw plus (1/n)·(1/(n−1)) from the shift, which adds up to 1/(n−1). Simply re-rolling in a loop would also work, but it has no fixed bound. Removing the last block from the new pool outright would make it sit out a whole round, which is stronger than wanted. The doc comment is updated to describe the new rule and the null return.

Two examples. Take a flowchart with blocks A, B and C and an `eventList` of "A" and "X". Today the first refill yields A, B and C, and any of them may run. With the new lines the pool is just A, a warning names X as missing, and every event is A, because a pool of one is exempt from the no-repeat rule. Now take an empty `eventList` and the same three blocks, where the round ended with C. Today the refilled pool can hand out C again with probability 1/3. With the new lines the first draw of the new round is A or B, each with probability 1/2, and C can appear later in that round.

Some edge cases. Block names on a Fungus flowchart are unique, so matching on `BlockName` and comparing with the stored name is sound. The `Contains` check guards only against the designer listing a name twice. A null `eventList` is treated like an empty one, because a component added at runtime may not have the list initialised. The clearing method keeps the last-run name, so the no-repeat rule still applies across a manual reset.

A test should pin down several things. With a non-empty `eventList`, only listed blocks ever execute. An empty list still draws from every block. A pool of one always returns that block. Across a refill with two or more blocks, the first pick differs from the previous one. An empty flowchart leaves the timer idle without throwing. Clearing the pool after changing `eventList` makes the very next draw respect the new list.

@@ -21,6 +21,11 @@
     Block[] eventBlocks;
     List<Block> availableEventBlocks;
     List<string> availableEventList = new List<string>();
+
+    /// <summary>
+    /// Name of the block started most recently, so a refilled pool does not hand it out twice in a row.
+    /// </summary>
+    private string lastEventName;
 
     void Awake()
     {
@@ -46,6 +51,15 @@
         this.waitTimer = Random.Range(minWaitTimer, maxWaitTimer);
     }
 
+    /// <summary>
+    /// Drops the rest of the current round so the next event is drawn from a freshly built pool,
+    /// for example after eventList has been changed.
+    /// </summary>
+    public void ResetEventPool()
+    {
+        availableEventBlocks.Clear();
+    }
+
 
     public void Update()
     {
@@ -65,6 +79,12 @@
     private void StartRandomEvent()
     {
         string chosenEventString = GetAndRemoveRandomEvent();
+        if(chosenEventString == null)
+        {
+            Debug.LogWarning("SceneRandomEventManager has no event block to start on " + name);
+            return;
+        }
+        lastEventName = chosenEventString;
         // Stopping first lets a block that is still running be executed again from the start.
         flowchart.StopBlock(chosenEventString);
         flowchart.ExecuteBlock(chosenEventString);
@@ -72,16 +92,25 @@
 
     /// <summary>
     /// Draws without replacement, so every block runs once before any repeats. After a refill, the
-    /// block that just ran can be picked again.
+    /// block that just ran is not picked first unless it is the only one. Returns null when no block qualifies.
     /// </summary>
     private string GetAndRemoveRandomEvent()
     {
         if(availableEventBlocks.Count <= 0)
         {
-            availableEventBlocks = new List<Block>(eventBlocks);
+            availableEventBlocks = BuildEventPool();
+            if(availableEventBlocks.Count <= 0)
+            {
+                return null;
+            }
         }
 
         int randomIndex = Random.Range(0, availableEventBlocks.Count);
+        if(availableEventBlocks.Count > 1 && availableEventBlocks[randomIndex].BlockName == lastEventName)
+        {
+            // Shift to another block so the same event does not run twice in a row across a refill.
+            randomIndex = (randomIndex + Random.Range(1, availableEventBlocks.Count)) % availableEventBlocks.Count;
+        }
 
         //return string and remove the selected event
         string result = availableEventBlocks[randomIndex].BlockName;
@@ -89,4 +118,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Collects the blocks a new round draws from. An empty or missing eventList means every block on the
+    /// flowchart; otherwise only blocks whose names are listed, and listed names without a block are reported.
+    /// </summary>
+    private List<Block> BuildEventPool()
+    {
+        if(eventList == null || eventList.Count == 0)
+        {
+            return new List<Block>(eventBlocks);
+        }
+
+        List<Block> pool = new List<Block>();
+        foreach(string eventName in eventList)
+        {
+            Block block = System.Array.Find(eventBlocks, b => b.BlockName == eventName);
+            if(block == null)
+            {
+                Debug.LogWarning("SceneRandomEventManager cannot find event block " + eventName + " on " + name);
+            }
+            else if(!pool.Contains(block))
+            {
+                pool.Add(block);
+            }
+        }
+        return pool;
+    }
 }
